RemoveNota finds the note by number alone. The same number can exist in more than one series, so the status it checks may belong to a different note, and a removable note can be refused or the wrong one deleted. Callers also get only a plain false, with no hint of the cause.

Let callers of RemoveNota also give the series, read the way the note query reads it (empty means 0), and learn in text why a note was not removed. Calls that pass only the number must keep compiling and returning what they return today.

RemoveNota asks for CODSTATUSNFE with NRNOTA as the only condition and compares the answer with "3". It then fetches IDNOTA by number again, this time with CODSTATUSNFE = 3 added. Neither query mentions NRSERIE, although ConsultaStatus and Consulta both select from the same NOTA table by number and series. The removal is therefore looser about which note it means than the query that a caller probably runs just before it.

Take number 150 stored in series 1 with status 7 and in series 2 with status 3. The first query matches two rows, and the scalar presumably comes from whichever row the database returns first. If that is the series 1 row, the comparison sees "7" and the method returns false, although the series 2 note is removable. If both rows have status 3, the check passes, but the IDNOTA that drives every DELETE can be that of either note. The caller has no way to say which one it wants.

The second gap is the answer itself. A note that does not exist, a note in another status and a DELETE that fails all come back as the same false. Consulta already gives its caller a text through an out msg parameter, so I follow that convention for the series-aware call. A user who is told that the status is 7 knows to stop trying, while one told that the note was not found checks the number or the series.

I add an overload of RemoveNota that takes the series and an out msg, and leave the two-argument signature alone. Making the series mandatory would break existing calls. Quietly treating a missing series as 0 in the old form would change which notes it finds. An optional parameter on the existing method would also change its compiled signature, and it would leave null with two possible meanings, any series or series 0. With two methods, the old form means number only and the new form always means number and series.

The part that deletes should exist once. I move the status check, the IDNOTA lookup and the DELETE sequence into a private method that receives the row condition as text, plus the open DbNFe. The two-argument RemoveNota passes a condition with NRNOTA only, which yields the same two SELECT conditions as today, and it discards the message. The new overload passes number and series. The DELETE statements keep their text and order, since they depend only on idnota.

ConsultaStatus and Consulta each carry their own copy of the series rule: null or empty becomes 0, anything else goes through Convert.ToInt32, and the number is compared as a quoted value. If I wrote a third copy for removal, the three could drift apart, and a note found by one call could be missed by the other. I put the rule in one private helper that returns the condition, and both queries use it. For number 150 and series "001" the condition still ends in NRSERIE = '1', and for an empty series it still ends in NRSERIE = '0', so their SQL text is unchanged.

A non-numeric series still throws from Convert.ToInt32 before any query on NOTA runs. In the new overload that exception reaches the caller, because RemoveNota has no catch of its own today and I do not want its two forms to treat failures differently. The comment in ConsultaStatus about a non-numeric series throwing at that point stays true, since the helper is called right there.

With the example above, the new call for "150" and series "2" reads status 3 from the right row, takes that row's IDNOTA and leaves msg empty if every DELETE succeeds. The call for series "1" returns false with a message that names status 7. For a series "3" that has no such number, the message says that the note was not found. To tell that case from a status mismatch I run a COUNT(*) with the same condition, only after the check has failed. The alternative is to guess from what the scalar call gives for an empty result, and I would have to verify that first. The number-only form pays for that one extra read when it refuses, but its result is the same.

Model is still not part of the condition, so two notes that share number and series but differ in model would remain ambiguous. Consulta has the same limit, and matching its notion of a note is the goal here, so I leave that alone.

Tests should pin down the two-series case with statuses 7 and 3, checking that only the rows of the chosen IDNOTA disappear and that the other series is untouched. They should also cover both series in status 3, an empty series matching series 0, the three distinct messages, and msg being empty on success. The two-argument call deserves a test with a single note in status 3 and one in another status, to hold its true and false results. One query through Consulta with an empty series and one with "001" would guard the shared condition.

@@ -282,8 +282,7 @@
             }
             // An empty series means 0. A non-numeric series throws here; only Consulta's catch
             // handles it.
-            int serieInt = string.IsNullOrEmpty(serie) ? 0 : Convert.ToInt32(serie);
-            System.Data.DataSet dados = dbase.db.AsDataset("SELECT * FROM NOTA WHERE NRNOTA = " + dbase.dbu.QuotedStr(nrnota) + " AND NRSERIE = '" + serieInt.ToString() + "'");
+            System.Data.DataSet dados = dbase.db.AsDataset("SELECT * FROM NOTA WHERE " + filtroNumeroSerie(nrnota, serie, dbase));
             if (dados.Tables.Count > 0 && dados.Tables[0].Rows.Count > 0)
             {
                 string idnota = ConvertValue.ToString("IDNOTA", dados);
@@ -502,8 +501,7 @@
 
                 ConfigXml cfg = getConfigXml(autenticacao, dbSistema);
 
-                int serieInt = string.IsNullOrEmpty(serie) ? 0 : Convert.ToInt32(serie);
-                System.Data.DataSet dados = dbase.db.AsDataset("SELECT * FROM NOTA WHERE NRNOTA = " + dbase.dbu.QuotedStr(nrnota) + " AND NRSERIE = '" + serieInt.ToString() + "'");
+                System.Data.DataSet dados = dbase.db.AsDataset("SELECT * FROM NOTA WHERE " + filtroNumeroSerie(nrnota, serie, dbase));
 
                 msg = "";
                 // Read before the row check. When there is no row, the value is never used because
@@ -627,19 +625,51 @@
         /// Deletes a note and its child rows only when the CODSTATUSNFE of the note with this
         /// number is 3. The series is not part of the match. Every DELETE runs even after an
         /// earlier one fails, and the result is true only if all of them reported success. Child
-        /// tables are cleared before the NOTA row they reference by IDNOTA.
+        /// tables are cleared before the NOTA row they reference by IDNOTA. When the number may
+        /// exist in more than one series, use the overload that takes the series.
         /// </summary>
         public bool RemoveNota(string autenticacao, string nrnota)
         {
             DbNFekcms dbSistema = new DbNFekcms(GlobalNfe.getDbDraberix());
             DbNFe dbase = new DbNFe(conectaBancoPorEmpresa(autenticacao, dbSistema));
 
-            if (dbase.db.SQL("SELECT CODSTATUSNFE FROM NOTA WHERE NRNOTA = " + dbase.dbu.QuotedStr(nrnota)).ToString() == "3")
+            string msg;
+            return removeNotaFiltrada("NRNOTA = " + dbase.dbu.QuotedStr(nrnota), dbase, out msg);
+        }
+        /// <summary>
+        /// Same removal, restricted to the note of the given series. An empty series means 0, as
+        /// in Consulta. msg is empty on success and otherwise tells why the note was not removed.
+        /// </summary>
+        public bool RemoveNota(string autenticacao, string nrnota, string serie, out string msg)
+        {
+            DbNFekcms dbSistema = new DbNFekcms(GlobalNfe.getDbDraberix());
+            DbNFe dbase = new DbNFe(conectaBancoPorEmpresa(autenticacao, dbSistema));
+
+            return removeNotaFiltrada(filtroNumeroSerie(nrnota, serie, dbase), dbase, out msg);
+        }
+        /// <summary>
+        /// Builds the condition that selects a NOTA row by number and series. An empty series
+        /// means 0, and a non-numeric one throws.
+        /// </summary>
+        private string filtroNumeroSerie(string nrnota, string serie, DbNFe dbase)
+        {
+            int serieInt = string.IsNullOrEmpty(serie) ? 0 : Convert.ToInt32(serie);
+            return "NRNOTA = " + dbase.dbu.QuotedStr(nrnota) + " AND NRSERIE = '" + serieInt.ToString() + "'";
+        }
+        /// <summary>
+        /// Removes the note selected by filtro, a condition on NOTA, if its CODSTATUSNFE is 3.
+        /// </summary>
+        private bool removeNotaFiltrada(string filtro, DbNFe dbase, out string msg)
+        {
+            msg = "";
+            string statusNota = dbase.db.SQL("SELECT CODSTATUSNFE FROM NOTA WHERE " + filtro).ToString();
+
+            if (statusNota == "3")
             {
                 Boolean excluiu;
                 // The id is re-read with CODSTATUSNFE = 3 in the filter, so it belongs to a note
                 // in that state.
-                int idnota = dbase.db.SQL("SELECT IDNOTA FROM NOTA WHERE NRNOTA = " + dbase.dbu.QuotedStr(nrnota) + " AND CODSTATUSNFE = 3").ToInt();
+                int idnota = dbase.db.SQL("SELECT IDNOTA FROM NOTA WHERE " + filtro + " AND CODSTATUSNFE = 3").ToInt();
                 excluiu = dbase.db.ToModify("DELETE FROM TRIBUTACAO WHERE IDNOTA=" + idnota.ToString());//Exclui da Tabela Tributacao
                 excluiu &= dbase.db.ToModify("DELETE FROM ITEM WHERE IDNOTA=" + idnota.ToString());//Exlui da Tabela de Item
                 excluiu &= dbase.db.ToModify("DELETE FROM DESTINATARIO WHERE IDNOTA=" + idnota.ToString());//Exlui da Tabela Destinatario
@@ -652,9 +682,24 @@
                 excluiu &= dbase.db.ToModify("DELETE FROM REFNF WHERE IDNOTA=" + idnota.ToString());//Exlui da Tabela REFNF
                 excluiu &= dbase.db.ToModify("DELETE FROM REFECF WHERE IDNOTA=" + idnota.ToString());//Exlui da Tabela REFECF
                 excluiu &= dbase.db.ToModify("DELETE FROM NOTA WHERE IDNOTA=" + idnota.ToString());//Exlui da Tabela Nota
+                if (!excluiu)
+                {
+                    msg = "Erro ao excluir um ou mais registros da nota.";
+                }
                 return excluiu;
             }
-            else return false;
+            else
+            {
+                if (dbase.db.SQL("SELECT COUNT(*) FROM NOTA WHERE " + filtro).ToInt() == 0)
+                {
+                    msg = "Nota não encontrada.";
+                }
+                else
+                {
+                    msg = "A nota não pode ser removida porque seu status é " + statusNota + ".";
+                }
+                return false;
+            }
         }
         /// <summary>
         /// Delegates to the system database, opening a new DbNFekcms on each call.
